A half-typed #ExternalSource directive gives editor features very little to go on. The node hands out its tokens one at a time, so any code that wants to know whether the directive is finished, or what should come next, has to probe every token and know their order itself. The node should say whether the directive is complete, which parts are missing in the order they are written, and what the missing part looks like in words fit for a message. It should also say whether file and line are both present, even if the closing parenthesis is not. Existing lookups must behave as before.

The node is a thin reader over its children. GetChildRole turns a child into a role number based only on its token type, and each property hands that number back to FindChildByRole to fetch the token. Line asks for LINE and RPar asks for VB_RPARENTH, and each getter does nothing more than that single lookup and a cast. The knowledge that these tokens belong together as one directive exists only in the header comment and in the list of constants.

That becomes a gap while somebody is typing. A parser for an editor probably builds this node from whatever tokens are already there, so a directive without its closing parenthesis is an ordinary state. A consumer can discover it only by reading each property and comparing with null, and it also has to know the sequence of the tokens to tell which one is expected next. That is knowledge about this directive, so it belongs in this class.

Take #ExternalSource("a.aspx", 12 with no closing parenthesis. Today RPar looks up role 8 and finds no token, while Line looks up role 106 and gets the token for 12. Nothing combines those answers. With the new members, the list of missing roles holds just 8, FirstMissingRole is 8, IsComplete is false, and DescribeRole(8) gives the closing parenthesis in single quotes, ready to stand in a message.

Now take #ExternalSource("a.aspx" where typing stops after the file. The missing roles are 5, 106 and 8, in that order: comma, line number, closing parenthesis. FirstMissingRole is therefore 5 and its description is the quoted comma. For a finished directive the list is empty, FirstMissingRole is 0 and IsComplete is true. Those three cases cover most of what a caller wants to ask.

The order needs an explicit list, because the numbers cannot supply it. SHARP is 101 and VB_COMMA is 5, so walking the roles numerically would report the comma ahead of the sharp that opens the directive. Even in the second example above, numeric order would put the closing parenthesis, 8, before the line number, 106. REQUIRED_ROLES spells out the written sequence once, and everything else derives from it. Renumbering the constants is no alternative, since other code may rely on their values.

I ask FindChildByRole for each required role and do not walk the children to collect their types. The properties already depend on that lookup, so the completeness answer cannot disagree with them: a role counts as missing exactly when the matching lookup gives null. I am relying on the base class to return null for a role that no child has. That is probably its contract, given that the getters only cast the result, but it is worth confirming.

Completeness and usefulness are different questions, and I want both answered. A feature that maps generated code back to its source needs the file and the line number, and a missing closing parenthesis takes neither away. HasMapping therefore checks only Source and Line. In the first example it is true while IsComplete is false; in the second it is false, because the line number is absent. Folding the two into one flag would force such a feature either to reject a usable directive or to repeat the null checks itself.

HasMapping promises presence and nothing about content. It does not check that the file name is non-empty or that the integer fits a particular type. Reading values out of the tokens is a separate matter with its own decisions about quotes and overflow, and none of it is needed to say what is missing. I prefer to keep the members here to questions the role lookups can answer directly.

There has to be a value for the case where nothing is missing. GetChildRole already returns 0 for a child that has no role, and none of the seven roles uses that number, so it can carry this meaning too. Giving it the name NO_ROLE lets a caller compare against something readable. The fall-through in GetChildRole returns the same 0 under that name, so classification does not change. The two comments that speak of role 0 should use the name as well.

DescribeRole is static because the wording depends only on the role and not on a particular node. Fixed tokens come back in single quotes, while the file and the line number are described as a string literal and an integer literal, since their text varies. NO_ROLE and any unknown number give an empty string. Throwing there would make callers guard the perfectly normal complete case before they ask for a description.

There are limits that the comment on the list has to state. The check is about presence only. GetChildRole goes by token type, so any identifier fills the EXTERNALSOURCE role, and the check does not notice a misspelled word. It also does not notice a second comma or tokens in a strange sequence. Judging those is probably the parser's business, and a caller should not read IsComplete as a promise that the directive is valid.

GetMissingRoles is a method and builds a new list on each call. The tree may change between two calls as the user types, so an answer kept on the node could go stale, and a list of at most seven numbers costs little. A fresh list also means a caller may alter it without touching anything shared. REQUIRED_ROLES is shared, so it stays private. FirstMissingRole and IsComplete both go through this one method, which keeps the three answers consistent.

Compatibility looks simple. The element type table creates this node through its parameterless constructor, which I leave alone. The role constants keep their names and values, and the new static array refers only to constants, so initialising it does not reach back into that table. The new members live on the class and not on the interface, so code holding only IExternalSourcePreprocessorDirectiveNode does not see them yet. Widening the interface can follow once a consumer outside needs it.

A test should pin the full directive, with an empty list, role 0 and both flags true, and then the two unfinished examples with their exact lists. The second matters most, because 5, 106, 8 fails at once if anybody sorts by number. I would add a directive that lacks only the file, where HasMapping must be false although a line number is present. Finally, each of the seven roles should have a non-empty description, and 0 an empty one.

@@ -2,9 +2,11 @@
  * Represents a preprocessor directive node whose children are a sharp token, an identifier,
  * parentheses, a comma, a string literal and an integer literal. GetChildRole gives each child a
  * role number based only on its token type. Each property reads its token back by passing that
- * same role number to FindChildByRole, so the constants link the two halves. The node only reads
- * its children and offers no setters.
+ * same role number to FindChildByRole, so the constants link the two halves. The same lookups also
+ * tell which tokens a half-typed directive still lacks. The node only reads its children and
+ * offers no setters.
  */
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Psi.Caches;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// Role numbers that GetChildRole hands out and the properties look up. Each token type has its
-    /// own value, and a child of any other type gets role 0.
+    /// own value, and a child of any other type gets NO_ROLE. All seven token roles together make a
+    /// complete directive.
     /// </summary>
     public const short SHARP = 101;
     public const short EXTERNALSOURCE = 102;
@@ -28,8 +31,44 @@
     public const short LINE = 106;
     public const short VB_RPARENTH = 8;
 
+    /// <summary>
+    /// The role of a child that is none of the seven tokens. It also stands for "nothing missing".
+    /// </summary>
+    public const short NO_ROLE = 0;
+
+    // The tokens in the order they are written, which the role numbers themselves do not follow.
+    private static readonly short[] REQUIRED_ROLES =
+      {SHARP, EXTERNALSOURCE, VB_LPARENTH, SOURCE, VB_COMMA, LINE, VB_RPARENTH};
+
     internal ExternalSourcePreprocessorDirectiveStub() : base(ElementType.EXTERNAL_SOURCE_PREPROCESSOR_DIRECTIVE)
     {
+    }
+
+    /// <summary>
+    /// Says what the token with the given role looks like, for use in a message such as
+    /// "',' expected". Gives an empty string for NO_ROLE and for any number that is not a role here.
+    /// </summary>
+    public static string DescribeRole(short role)
+    {
+      switch (role)
+      {
+        case SHARP:
+          return "'#'";
+        case EXTERNALSOURCE:
+          return "'ExternalSource'";
+        case VB_LPARENTH:
+          return "'('";
+        case SOURCE:
+          return "string literal";
+        case VB_COMMA:
+          return "','";
+        case LINE:
+          return "integer literal";
+        case VB_RPARENTH:
+          return "')'";
+        default:
+          return string.Empty;
+      }
     }
 
     public override void Accept(TreeNodeVisitor visitor)
@@ -91,8 +130,8 @@
         }
       }
 
-      // Children of any other type fall through to role 0, which none of the properties asks for.
-      return 0;
+      // Children of any other type fall through to NO_ROLE, which no lookup in this class asks for.
+      return NO_ROLE;
     }
 
     public ITokenNode Source
@@ -129,9 +168,54 @@
       get { return (ITokenNode) FindChildByRole(LINE); }
     }
 
+    /// <summary>
+    /// True when both the source file and the line number are there. That is all a line mapping
+    /// needs, so this can be true while IsComplete is false, for example before ')' is typed.
+    /// </summary>
+    public bool HasMapping
+    {
+      get { return Source != null && Line != null; }
+    }
+
     public ITokenNode RPar
     {
       get { return (ITokenNode) FindChildByRole(VB_RPARENTH); }
+    }
+
+    /// <summary>
+    /// The roles of the tokens that the directive lacks, in the order they are written. The list is
+    /// new on every call and empty for a complete directive. Only presence counts: any identifier
+    /// fills EXTERNALSOURCE, and extra or misplaced tokens go unnoticed.
+    /// </summary>
+    public IList<short> GetMissingRoles()
+    {
+      List<short> missing = new List<short>();
+      foreach (short role in REQUIRED_ROLES)
+      {
+        if (FindChildByRole(role) == null)
+        {
+          missing.Add(role);
+        }
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// The role of the first missing token as written, or NO_ROLE when nothing is missing.
+    /// </summary>
+    public short FirstMissingRole
+    {
+      get
+      {
+        IList<short> missing = GetMissingRoles();
+        return missing.Count == 0 ? NO_ROLE : missing[0];
+      }
+    }
+
+    public bool IsComplete
+    {
+      get { return FirstMissingRole == NO_ROLE; }
     }
 
     public override string ToString()
